Several tests for carrying an object spell out the same user actions frame by frame: waiting and grabbing, aiming at the table top until the object rests there, and pressing and letting go of A. The frame counts are copied from test to test, so a timing change means finding every copy, and a reader has to work out which numbers matter to the case. Each of these actions should be described once and read as a step in the tests that use it. Every test must keep its frame sequence, its order of events and all of its checks.

The tests here act out one user cycle, but they write it at the level of key states and frame counts. Picking up is two frames followed by Rig.Grab(box). Carrying to the table is that same pair, then Rig.Aim(TableTop), then five frames. Pressing A is InputState.SetKey on KeyCode.R with true and some frames, and letting go is the same call with false and two more frames. None of this is wrong, but the same handful of calls recurs with the same numbers.

The clearest sign is Carried(). It already exists to produce a cube that is grabbed and aimed at the table top, yet the J2 and J3 tests repeat its four calls in the same order. The reason is visible in both: each does something to the cube between creating it and grabbing it. One tilts it by 30 degrees, the other subscribes to OnSnapEvent. Carried() creates the cube itself, so it leaves no room for that.

So the useful cut is between creating the cube and carrying it. I want a Carry(box) that takes a cube the test has already prepared, and Carried() becomes creation followed by Carry(box). The tilt and the subscription then stay exactly where they are, ahead of the first frame.

I consider having J3 call Carried() and subscribe afterwards, which would need no new method. I reject it because it weakens the test. Today the handler is attached before the grab, so a stray snap during the carry raises the counter as well. Subscribing after the carry would miss that. The same holds for the two tests that count releases, where the handler is in place before the cube is picked up. A callback parameter on Carried() would keep the order, but a lambda for preparing the cube reads worse than two plain statements.

Four other tests need only the first half of the carry. The J4 test, the one about the unique direction, the one aimed at nothing and the one about letting go early all run two frames and grab, then go their own way. That pair becomes PickUp(box), and Carry(box) is built on it, so the two frames before a grab have one home for all of these. I leave the creation of the cube in each test, since that line is where the test names its object and several tests attach things to it straight away.

For the A button, my first thought is one method that presses, waits and lets go. It suits the 60 frame hold in J4, and it suits the 40 frame hold in the early release test. It does not suit the 20 frame hold, because that test checks that the click delay object is active while the key is still down. Folding press and let-go together would either push that assertion past the release, where it would no longer check the same thing, or force an optional action into the signature.

Two methods fit better: HoldA(frames) sets the key and runs the frames, and LetGoOfA() clears the key and runs two frames. The assertion sits between them untouched. The cost is that HoldA leaves the key down, which a caller could forget, so its summary says so outright. The pair also matches how the test's own name talks about letting go of A, where the present lines only mention R. I mention the R key in the summary so the link between the button and the key stays findable.

Working through J4 with its numbers: today it sets R to true, steps 60 frames, sets R to false and steps 2, which is 62 frames in all. HoldA(60) followed by LetGoOfA() makes the same four calls with the same arguments, again 62 frames. The two frames between the grab and the recording of the held position are not part of picking up, so they stay written out, as do the message gathering and the position itself.

The early release test is the one where a slip would matter most. Today it runs 20 frames down, checks the indicator, runs 2 up, 40 down and 2 up, which makes 64 frames with the key up for 2 of them in the middle. With the new steps it reads HoldA(20), the assertion, LetGoOfA(), HoldA(40), LetGoOfA(), and the count is the same 64 with the same gap. The comment explaining that 20 and 40 add up to 60 currently sits between the key press and the stepping. It moves just above the first hold and is still accurate.

For the carry, J2 and J3 now run 2 frames, grab, aim at TableTop and run 5 frames, for 7 frames and one grab. Carry(box) gives 2 frames and the grab through PickUp(box), then the aim and the 5 frames, so the sequence is identical. In J3 the call that gathers messages still comes after the carry, so it still sees only what happens from the click onward. In J2 the tilt still comes before any frame passes.

The test that moves the table a metre further shows where to stop. It aims at the front face first and steps 3 frames, so it must not use Carry(box), which would put the cube over the top for five frames beforehand. It gets PickUp(box) only. The test aimed at nothing is the same: its own target and its 3 frames are what it is about, so they remain in the test body. I keep the frame counts of the carry and the let-go out of the signatures, because no caller here wants a different value; the length of the hold is the one number that varies.

No new test is called for, since these methods are only exercised by the tests themselves and the existing assertions pin the behaviour down. What I have to check is that every assertion survives with its expected value and that no handler moves relative to the grab. The new methods are private to the test class, so nothing else is affected, and running the class once should confirm that the steps still play out as they do now.

@@ -55,11 +55,7 @@
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
 			// A 30 degree tilt, so the test can show that snapping turns the cube upright again.
 			box.transform.rotation = Quaternion.Euler(30, 0, 0);
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
-
-			Rig.Aim(TableTop);
-			PlayerLoop.Step(5);
+			Carry(box);
 
 			Assert.True(Vector3.Angle(Vector3.up, box.transform.up) < 0.01f);
 			// y 1.1 is the table top at 1 plus the cube's half side of 0.1, checked to 3 decimals.
@@ -80,10 +76,7 @@
 			int snaps = 0;
 			SnappingSurface snappedOn = null;
 			mo.OnSnapEvent += (tr, surface) => { snaps++; snappedOn = surface; };
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
-			Rig.Aim(TableTop);
-			PlayerLoop.Step(5);
+			Carry(box);
 			// Messages() is called here, so only messages from the click onward are gathered.
 			var messages = Rig.Messages();
 
@@ -114,8 +107,7 @@
 			int releases = 0, snaps = 0;
 			mo.OnReleaseEvent += (tr, surface) => releases++;
 			mo.OnSnapEvent += (tr, surface) => snaps++;
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
+			PickUp(box);
 			PlayerLoop.Step(2);
 			var messages = Rig.Messages();
 			// The position in hand, compared after release to within 1e-4.
@@ -123,10 +115,8 @@
 
 			// R held for 60 frames releases the cube where it is, with no snap event and no
 			// parent.
-			InputState.SetKey(KeyCode.R, true);
-			PlayerLoop.Step(60);
-			InputState.SetKey(KeyCode.R, false);
-			PlayerLoop.Step(2);
+			HoldA(60);
+			LetGoOfA();
 
 			Assert.Equal(1, releases);
 			Assert.Equal(0, snaps);
@@ -144,11 +134,46 @@
 		static GameObject Carried()
 		{
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
+			Carry(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Runs two frames, then grabs the object.
+		/// </summary>
+		static void PickUp(GameObject box)
+		{
 			PlayerLoop.Step(2);
 			Rig.Grab(box);
+		}
+
+		/// <summary>
+		/// Picks the object up and aims it at the table top for five frames.
+		/// </summary>
+		static void Carry(GameObject box)
+		{
+			PickUp(box);
 			Rig.Aim(TableTop);
 			PlayerLoop.Step(5);
-			return box;
+		}
+
+		/// <summary>
+		/// Presses A, which is the R key here, and runs the given number of frames. The button
+		/// stays down until LetGoOfA(), so a test can check the scene during the hold.
+		/// </summary>
+		static void HoldA(int frames)
+		{
+			InputState.SetKey(KeyCode.R, true);
+			PlayerLoop.Step(frames);
+		}
+
+		/// <summary>
+		/// Lets go of A and runs two frames.
+		/// </summary>
+		static void LetGoOfA()
+		{
+			InputState.SetKey(KeyCode.R, false);
+			PlayerLoop.Step(2);
 		}
 
 		[Fact]
@@ -179,8 +204,7 @@
 			// A metre further, so that its front is in sight.
 			table.transform.position += Vector3.forward;
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
+			PickUp(box);
 
 			Rig.Aim(new Vector3(0, 0.8f, 2));
 			PlayerLoop.Step(3);
@@ -198,8 +222,7 @@
 		{
 			Rig.Start();
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
+			PickUp(box);
 			// A point above and beyond the table, so the ray hits nothing.
 			Rig.Aim(new Vector3(0, 3, 4));
 			PlayerLoop.Step(3);
@@ -230,21 +253,16 @@
 			GameObject box = Rig.Movable("Box", new Vector3(0.5f, 1.5f, 1.5f));
 			int releases = 0;
 			box.GetComponent<MovingObject>().OnReleaseEvent += (tr, surface) => releases++;
-			PlayerLoop.Step(2);
-			Rig.Grab(box);
-			PlayerLoop.Step(2);
-
-			InputState.SetKey(KeyCode.R, true);
+			PickUp(box);
+			PlayerLoop.Step(2);
+
 			// A hold of 20 frames and then one of 40 add up to the 60 of a release, but letting go
 			// in between restarts the count, so neither hold releases.
-			PlayerLoop.Step(20);
+			HoldA(20);
 			Assert.True(ClickDelayInstances.instance.GetClickDelay(Rig.user, Side.Right).gameObject.activeSelf);
-			InputState.SetKey(KeyCode.R, false);
-			PlayerLoop.Step(2);
-			InputState.SetKey(KeyCode.R, true);
-			PlayerLoop.Step(40);
-			InputState.SetKey(KeyCode.R, false);
-			PlayerLoop.Step(2);
+			LetGoOfA();
+			HoldA(40);
+			LetGoOfA();
 
 			Assert.Equal(0, releases);
 			Assert.True(Rig.Exists<DeviceSnapping>());
